For 1.28 Mcps TDD, the transport channel reconfiguration message carries an HS-SCCH code, a midamble mode and an optional HS-SICH code together in each entry. Today they can only be read as separate lists, and the HS-SICH list leaves out entries without a configuration. A consumer therefore cannot tell which HS-SICH code belongs to which HS-SCCH code, and pairing by position can silently give wrong results.

Please make the three values available per entry, in message order, with a missing HS-SICH code clearly marked as missing. The existing lists must keep returning exactly what they return now.

The 1.28 Mcps TDD part of the HS-SCCH information is a sequence, `_sequence_4`, and each entry describes one control channel. From one entry the code takes a first channelisation code, a midamble mode and, if there is one, an HS-SICH configuration. These belong together in the message, but they leave this class through separate getters, each returning its own flat list of bytes. The relation between them is lost at that boundary.

For two of the lists the loss would be harmless, because position still carries the relation. The midamble getter produces one value per entry with a plain `Select` over `_sequence_4`, and its comment promises sequence order. The HS-SICH getter is different. It adds a code only when `hs_sich_configuration` is not null and says nothing about the entries it passes over. Its own comment admits that the result can be shorter than the sequence and that its positions need not line up with the HS-SCCH codes.

Take a message with three entries. The first has channelisation code 5, midamble mode 2 and HS-SICH code 7. The second has code 6, midamble mode 4 and no HS-SICH configuration. The third has code 8, midamble mode 3 and HS-SICH code 9. Today the midamble getter gives 2, 4, 3 and the HS-SICH getter gives 7, 9. Anyone matching by index joins the second entry to HS-SICH code 9, which really belongs to the third, and finds nothing for the third. No exception and no null warns about it.

With a per-entry view, the same message gives three items: 5, 2, 7, then 6, 4, null, then 8, 3, 9. The gap is now visible exactly where it occurs, and the third entry keeps its own code. When every entry has a configuration, the flat lists do line up, which is what makes the present shape treacherous: it works until one entry lacks the optional part.

The tempting shortcut is to make the HS-SICH getter put something in place of the missing codes. I rule that out. Its element type is `byte`, so there is no natural way to say "absent", and a sentinel such as 0 could be mistaken for a real code. Changing the element type to a nullable byte would break whoever consumes the list today. Either way an existing result changes, and the list is perfectly good for a consumer that only wants the set of configured codes.

So I add a getter, `GetTdd128HsScchSets`, and leave the flat ones with their meaning. It returns a read-only list of `Tuple<byte, byte, byte?>`: HS-SCCH code, midamble mode, HS-SICH code. A small class with named properties would read better at the call site, but it would be a new type for a single getter. `Tuple` needs nothing new, since `Tuple.Create` comes from the standard library, and the order of the three items is spelled out in the documentation of the return value.

Only the third item is nullable. The code already treats the HS-SICH configuration as something that may be missing, while the midamble mode is cast to a byte for every entry without a check. I read both in the same way in the new getter, with the same narrowing casts, so for a given entry its values agree with the flat lists. If the cast of `_choice_2` has a weakness for some midamble variant, the new getter shares it with the midamble getter and does not add another interpretation.

I also consider deriving the HS-SICH and midamble lists from the new one, since both are projections of it. That would remove a loop, but it would make the HS-SICH getter read `_choice_2` and the midamble getter read the HS-SICH configuration, which neither does now. If one of those fields is ever unusable in a message, a getter that works today could start to fail. The saving is not worth that, so each flat getter keeps reading only its own field.

What the getters can safely share is the presence test. The chain from `Optionaldl_HSPDSCH_Information` through `Optionalhs_scch_Info` and `Optionaltdd` down to `Optionaltdd128` is written out in full in both the HS-SICH and the midamble getter, and the HS-SCCH getter tests the last two levels itself. The new getter would be yet another copy. I move the chain into a private `HasTdd128HsScchInfo`, which checks the four levels in the same order and stops at the first null. In the HS-SCCH getter the upper levels may get tested twice, which costs nothing and changes no outcome.

The helper deliberately says nothing about whether the sequence is empty. The HS-SICH and midamble getters test `Any()` and return null for an empty sequence, whereas the TDD condition in the HS-SCCH getter has no such test. Folding `Any()` into the helper would quietly change which path that getter takes for an empty sequence. Instead the two getters that need it keep their own `Any()` next to the call, so each condition evaluates to the same value as before.

For the new getter I have to choose between null and an empty list when the sequence is empty. I take null, because the HS-SICH and midamble getters do so and they are the ones it will most often be used beside. There is a small distinction worth keeping in mind: if entries exist but none has an HS-SICH configuration, the HS-SICH getter returns an empty list, while the new one returns every entry with a null third item. That is the whole point of it.

The new getter looks only at the 1.28 Mcps TDD entries and does not consult the other duplex mode. The HS-SCCH getter has an earlier branch that returns `HS_SCCH_Codes`, which is probably the FDD case and would win if both parts were ever set. Such a message is probably not valid anyway. The HS-SICH and midamble conditions do not look at FDD either, so the new getter follows them, and its comment says so.

One comment deserves an addition. The warning in the HS-SICH loop about positions not lining up stays true, but it leaves the reader with a problem and no answer. It should point to the getter that keeps the pairing, so that the next person does not rebuild it by index. The rest of that comment, including the empty list when no entry has a configuration, still holds.

A test should build the three-entry message above and pin all three items of each tuple, in order, with null in the second entry's third item. Beside it, the HS-SICH list should still be 7, 9 and the midamble list 2, 4, 3. Further cases are an empty sequence, where the new getter gives null, and a message cut off at each of the four levels in turn, where it gives null without throwing. A message whose entries all lack the HS-SICH configuration should give as many tuples as entries, while the HS-SICH list is empty and not null.

@@ -380,8 +380,7 @@
                         code => code.HS_SCCH_Codes).ToList();
                 }
                 // Only the 1.28 Mcps TDD variant is read; other TDD variants fall through to null.
-                if (ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null
-                    && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null)
+                if (HasTdd128HsScchInfo(ie))
                 {
                     // Each first channelisation code is narrowed to a byte to match the FDD result
                     // type.
@@ -404,12 +403,8 @@
             this IeTransportChannelReconfiguration_r8_IEs ie)
         {
             // An empty sequence gives null, not an empty list.
-            if (ie.Optionaldl_HSPDSCH_Information != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128
-                ._sequence_4.Any())
+            if (HasTdd128HsScchInfo(ie)
+                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Any())
             {
                 var sichChannelization = new List<byte>();
                 foreach (var code in ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4)
@@ -417,7 +412,8 @@
                     // Entries without an HS-SICH configuration are skipped. The result can
                     // therefore be shorter than the sequence, and its positions need not line up
                     // with the HS-SCCH codes read from the same entries. If no entry has a
-                    // configuration, the result is an empty list.
+                    // configuration, the result is an empty list. GetTdd128HsScchSets keeps the
+                    // codes of each entry together for callers that need the pairing.
                     if (code.hs_sich_configuration != null)
                     {
                         sichChannelization.Add((byte)code.hs_sich_configuration.channelisationCode);
@@ -441,12 +437,8 @@
         {
             // As for the HS-SICH codes, an empty sequence gives null. Otherwise the result holds
             // one midamble mode per entry, in sequence order.
-            if (ie.Optionaldl_HSPDSCH_Information != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null
-                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128
-                ._sequence_4.Any())
+            if (HasTdd128HsScchInfo(ie)
+                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Any())
             {
                 return ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4
                     .Select(item => (byte)item._choice_2)
@@ -454,6 +446,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the High Speed Shared Control Channel (HS-SCCH) sets of the 1.28 Mcps TDD variant provided in the
+        /// transport channel reconfiguration L3 RRC message if present; otherwise, null. Each set keeps together the
+        /// HS-SCCH channelization code, the midamble mode and the HS-SICH channelization code of one entry.
+        /// </summary>
+        /// <param name="ie">The instance of the L3 RRC message class.</param>
+        /// <returns>
+        /// One tuple per entry, in sequence order, holding the HS-SCCH channelization code, the HS-SCCH midamble mode
+        /// and the HS-SICH channelization code. The last item is null for an entry without an HS-SICH configuration.
+        /// </returns>
+        internal static IReadOnlyList<Tuple<byte, byte, byte?>> GetTdd128HsScchSets(
+            this IeTransportChannelReconfiguration_r8_IEs ie)
+        {
+            // Only the 1.28 Mcps TDD entries are read; FDD info is not considered here.
+            if (!HasTdd128HsScchInfo(ie))
+            {
+                return null;
+            }
+
+            // As for the HS-SICH codes and the midamble modes, an empty sequence gives null.
+            var entries = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4;
+            if (!entries.Any())
+            {
+                return null;
+            }
+
+            var hsScchSets = new List<Tuple<byte, byte, byte?>>();
+            foreach (var entry in entries)
+            {
+                // An entry without an HS-SICH configuration is kept and marked with null, so that
+                // the remaining entries stay paired with their own codes.
+                byte? sichChannelizationCode = null;
+                if (entry.hs_sich_configuration != null)
+                {
+                    sichChannelizationCode = (byte)entry.hs_sich_configuration.channelisationCode;
+                }
+
+                hsScchSets.Add(
+                    Tuple.Create(
+                        (byte)entry.firstChannelisationCode,
+                        (byte)entry._choice_2,
+                        sichChannelizationCode));
+            }
+
+            return hsScchSets;
         }
 
         /// <summary>
@@ -650,5 +689,21 @@
 
             return downlinkTransportTypes;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether the transport channel reconfiguration L3 RRC message carries HS-SCCH
+        /// information for the 1.28 Mcps TDD variant.
+        /// </summary>
+        /// <param name="ie">The instance of the L3 RRC message class.</param>
+        /// <returns>True if every level down to the 1.28 Mcps TDD part is present; otherwise, false.</returns>
+        private static bool HasTdd128HsScchInfo(
+            IeTransportChannelReconfiguration_r8_IEs ie)
+        {
+            // The sequence itself may still be empty; callers that care check that themselves.
+            return ie.Optionaldl_HSPDSCH_Information != null
+                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info != null
+                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd != null
+                && ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128 != null;
+        }
     }
 }
